The packing, picking and scanning live boards reload their tables without showing when. Someone looking at a wall screen cannot tell fresh figures from stale ones, or which day they cover. Each board's heading should show the date and time of its last successful load.

Each LoadInfo puts a consignTime ending in 00:00:00 into param, binds the board's table through DbBind and then disables the header row. Nothing in that sequence records when the load happened. If two loads return the same rows, the board looks identical after both, and if loading stops working the old rows probably just stay up. The moment of loading is already in hand as now, the session time that consignTime is probably built from, so only the display is missing.

I write the time into #title_info, the element that probably already carries the heading, so the pages need no new markup. The call goes directly after DbBind rather than before it: if the bind throws, the heading keeps the time of the previous load and does not claim a refresh that never finished. I use now instead of asking the session for the time again, so the heading and the query start come from one reading and cannot fall on different days around midnight. The cost is repeating the heading text in LoadInfo, which I accept so that a plain heading can still stand while the first query runs.

Take a session time of 2024-03-05 14:07:32. At present the packing board binds from 2024-03-05 00:00:00 and LoadInfo leaves the heading alone. With the change it binds the same way and the heading reads 打包实时看板 2024-03-05 14:07. A load at 2024-03-06 00:02:10 gives 打包实时看板 2024-03-06 00:02, so the change of day is visible on a board left open overnight. Seconds are dropped, so two loads within one minute show the same heading.

The query ids and param stay as they are, and the existing UI script dumps #package_performance for the packing board, not its heading. The picking board's comment says only the target and query id differ from the packing board, which stops being true, so it has to mention the heading. A test should pin down each board's heading text after a load, and that a failing bind leaves the earlier time in place.

@@ -64,6 +64,10 @@
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("consignTime", consignTime);
             this["#package_performance"].DbBind("statistic.LiveViewStatistic.packagePerformance", param);
+            // Written only after the bind, so a failed load leaves the time of the last good one.
+            // The date is included because a board may stay open past midnight.
+            this["#title_info"].SetValue(
+                string.Format("打包实时看板 {0}", now.ToString("yyyy-MM-dd HH:mm")));
             // Reapplied after every bind because the header disabled state is set on whatever
             // header rows exist once the table has been repopulated.
             this["table>tr.header"].SetState(ElementState.STATE_DISABLED, 0);
@@ -136,8 +140,12 @@
             consignTime += " 00:00:00";
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("consignTime", consignTime);
-            // Only the target element and the query id differ from the packing board's LoadInfo.
+            // Only the target element, the query id and the heading text differ from the packing
+            // board's LoadInfo.
             this["#pick_performance"].DbBind("statistic.LiveViewStatistic.pickPerformance", param);
+            // Time of the last good load, as on the packing board.
+            this["#title_info"].SetValue(
+                string.Format("拣货实时看板 {0}", now.ToString("yyyy-MM-dd HH:mm")));
             this["table>tr.header"].SetState(ElementState.STATE_DISABLED, 0);
             setPicture();
         }
@@ -191,6 +199,9 @@
             // Binds #scan_performance with the same consignTime parameter shape as the other
             // boards.
             this["#scan_performance"].DbBind("statistic.LiveViewStatistic.scanPerformance", param);
+            // Time of the last good load, as on the other boards.
+            this["#title_info"].SetValue(
+                string.Format("扫描实时看板 {0}", now.ToString("yyyy-MM-dd HH:mm")));
             this["table>tr.header"].SetState(ElementState.STATE_DISABLED, 0);
             setPicture();
         }
